SetDispatcher only swaps the stored dispatcher. States already waiting for delivery stay queued on the previous one, so their callback runs on a thread the owner has moved away from, or never runs if that dispatcher has shut down. Waiting states should follow the change, keeping their priority and queue order, and must not arrive through the old dispatcher afterwards.

Outdated dispatcher calls should also stop lingering: a state that is replaced, overtaken or dropped on Dispose should not leave a queued call behind. A state that returns to an earlier id should wait for its own call.

SetDispatcher today is a single assignment to the dispatcher field, made without the statesMap lock. ApplyState reads that field under the lock, first for CheckAccess and later for BeginInvoke. A change of dispatcher therefore affects only states that arrive after it. Whatever was queued before keeps its place in the queue of the previous dispatcher.

That contradicts what the class is for, which is to deliver state on the dispatcher thread its owner has chosen. Suppose a state with id 5 is forced async while dispatcher A is set, and SetDispatcher(B) is called before A gets to it. Under the present lines, DispatcherCallback runs on A, finds id 5 stored, and invokes the callback on A's thread. With the new lines, the call on A is cancelled, a fresh one is queued on B, and the callback runs on B's thread.

The case where A has shut down is worse. Its remaining operations are aborted, so none of them ever removes the entry from statesMap. If id 5 arrives again after the switch to B, updateDispatch is false because the id matches, so only the stored state is replaced and no call is queued on B. That state type stays silent until a different id arrives or a synchronous delivery clears the entry. Moving pending entries inside SetDispatcher resolves this too, because the entry is still in the map and can be queued again.

The root cause is that the class forgets the DispatcherOperation that BeginInvoke returns. The entry holds an id and a state, but nothing that says where its delivery is queued or lets me withdraw it. I therefore keep the operation on the entry. It gives me the dispatcher it belongs to, the priority it was queued with, and Abort, so no separate bookkeeping is needed for those three things.

A smaller alternative is to have DispatcherCallback check whether it runs on the current dispatcher and, if not, forward the state. That would work only while the old dispatcher still processes its queue, so it misses the shutdown case. It would also delay delivery until the old thread gets round to it. Moving the entries at the moment of the change avoids both problems.

Abort alone is not sufficient, because it cannot stop a call that has already started. A's thread may be inside DispatcherCallback, waiting for the statesMap lock, while SetDispatcher holds it. If the callback still compared ids, it would find id 5 after the move and deliver on A, which is exactly what must not happen. So the queued call carries the entry itself, and the callback delivers only if that same instance is still stored for the type. Moving creates a new instance, so the late call on A finds a different one and skips.

Comparing instances means that a repeated id must not replace the entry, or its pending call would no longer match. In that case I keep the entry and replace only its state, which preserves the existing rule that a repeated id queues nothing new. The inner class therefore stops being immutable, and its summary has to say so. Every write to the entry happens under the lock, like the reads.

When a different id arrives, the previous call is now cancelled instead of being left to run and skip itself. This changes one sequence that a caller could notice. Take ids 5, 6 and 5 again with states s1, s2 and s3, all queued at Normal priority before the dispatcher runs. Today the first call finds id 5 stored and delivers s3, and the other two find nothing. With the new lines the first two calls are aborted and the third delivers s3.

The delivered value is s3 either way and it is delivered once, but it now waits for the place and priority it was queued with. I think that is the better behaviour. If the last request asks for a different priority, the present code can still deliver it through the first call at the first call's priority, which ignores what the caller asked for.

Order matters when several types are pending. Calls of equal priority run in the order they are queued, but enumerating a Dictionary does not promise insertion order, particularly after removals. I number each entry as it is queued and sort the moved entries by that number before queueing them on the new dispatcher. Each one keeps its priority, so the relation between Normal and ApplicationIdle calls also carries over.

SetDispatcher currently accepts null without complaint. With nowhere to move the entries, I leave them where they are queued, and a later call with a real dispatcher can still pick them up. Entries whose operation already belongs to the given dispatcher are skipped, so setting the same dispatcher twice does not send anything to the back of the queue. Even when SetDispatcher is called on the new dispatcher's own thread, I queue the moved states instead of invoking the callback inline, so callers do not get callbacks from inside a setter.

Taking the lock in SetDispatcher means it can wait while a callback runs on another thread, because the callback is invoked with statesMap locked. ApplyState already has that property, and a call to SetDispatcher from within the callback is safe because the lock is reentrant. BeginInvoke is already called under this lock, and Abort likewise does not wait for the dispatcher thread. When queueing, I obtain the new operation before cancelling the old one, so if BeginInvoke throws, the earlier pending entry is still intact.

The synchronous branch of ApplyState and Dispose both drop entries today and leave their calls to find no entry. Both now abort the operation as well. Dispose still clears the map and the delegates, which covers a call that has already started and is waiting for the lock. I leave the mapping of highPriority to ApplicationIdle alone: it looks surprising next to the priority numbers in its comments, but callers probably depend on the present timing and it is a separate question.

Tests need two dispatchers on their own threads. They should pin down that a state pending on A is delivered exactly once, on B's thread, after SetDispatcher(B), including when A has shut down first. Two types queued at equal priority should arrive on B in their original order. The sequence 5, 6, 5 should yield one callback with the last state, a repeated id should still yield one callback with the newest state, and nothing should arrive after Dispose.

@@ -2,8 +2,9 @@
  * Delivers state objects to a callback on a dispatcher thread, keeping only the newest pending
  * state per state type. ApplyState calls the callback at once when already on the dispatcher
  * thread, unless asked to force async. Otherwise it stores the state in statesMap and queues
- * DispatcherCallback with the type and id. DispatcherCallback delivers the stored state only if
- * its id still matches. Both methods and Dispose share the statesMap lock.
+ * DispatcherCallback with the type and the pending entry. DispatcherCallback delivers the entry
+ * only if it is still the one stored for its type. SetDispatcher moves pending entries to the new
+ * dispatcher. All these methods and Dispose share the statesMap lock.
  */
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -22,17 +23,34 @@
 		public delegate void NetworkCollectionLineContext(Type stateType, int id, Object state);
 
 		/// <summary>
-		/// Immutable pair of the id and state last stored for one state type.
+		/// Id and state last stored for one state type, together with the dispatcher call queued to
+		/// deliver them. A repeated id replaces only the state and keeps the queued call.
 		/// </summary>
 		private class CommandCollectionLineContext
 		{
 			private readonly Int32 id;
-			private readonly object state;
-
-			public CommandCollectionLineContext(Int32 id, Object state)
+			private object state;
+
+			public CommandCollectionLineContext(Int32 id, Object state, Int64 sequence)
 			{
 				this.id = id;
 				this.state = state;
+				Sequence = sequence;
+			}
+
+			/// <summary>
+			/// Position of this entry in the order of queueing across all state types.
+			/// </summary>
+			public Int64 Sequence { get; private set; }
+
+			/// <summary>
+			/// The queued call. It also tells the dispatcher and the priority of the delivery.
+			/// </summary>
+			public DispatcherOperation Operation { get; set; }
+
+			public void ReplaceState(Object newState)
+			{
+				state = newState;
 			}
 
 			public Int32 Id
@@ -61,6 +79,10 @@
 		/// all access.
 		/// </summary>
 		private readonly Dictionary<Type, CommandCollectionLineContext> statesMap;
+		/// <summary>
+		/// Sequence number of the most recently queued entry.
+		/// </summary>
+		private Int64 lastSequence;
 		private bool isDisposed;
 		private Action<object, object> dispatcherCallback;
 		private NetworkCollectionLineContext callback;
@@ -84,9 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the dispatcher and moves the states still waiting for delivery to it. They keep
+		/// their priority and the order in which they were queued.
+		/// </summary>
 		public void SetDispatcher(Dispatcher dispatcher)
 		{
-			this.dispatcher = dispatcher;
+			lock (statesMap)
+			{
+				this.dispatcher = dispatcher;
+
+				// With no dispatcher to move to, pending entries stay where they are queued.
+				if (dispatcher == null)
+					return;
+
+				var moved = new List<KeyValuePair<Type, CommandCollectionLineContext>>();
+				foreach (var pair in statesMap)
+				{
+					if (pair.Value.Operation.Dispatcher != dispatcher)
+						moved.Add(pair);
+				}
+
+				// The dictionary does not guarantee the order of queueing.
+				moved.Sort((left, right) => left.Value.Sequence.CompareTo(right.Value.Sequence));
+
+				foreach (var pair in moved)
+				{
+					QueueState(pair.Key, pair.Value.Id, pair.Value.State, pair.Value.Operation.Priority);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,9 +156,9 @@
 
 				if (!forceAsync && dispatcher.CheckAccess())
 				{
-					// Dropping the pending entry makes any queued DispatcherCallback for this type
-					// find nothing, so an older state is not delivered after this newer one.
-					statesMap.Remove(stateType);
+					// Cancelling the pending entry keeps an older state from being delivered after
+					// this newer one.
+					CancelPending(stateType);
 					this.callback(stateType, id, state);
 					return true;
 				}
@@ -118,15 +166,15 @@
 				{
 					// A new dispatch is queued only when the id changes. If id 5 is pending and id
 					// 5 arrives again, only the stored state is replaced. If id 6 arrives, a new
-					// call is queued, and the earlier call finds id 6 and skips.
-					var updateDispatch = !statesMap.ContainsKey(stateType) || !(statesMap[stateType].Id == id);
-					statesMap[stateType] = new CommandCollectionLineContext(id, state);
-
-					if (updateDispatch)
-					{
-						// Only the type and id are passed, so the callback reads whatever state is
-						// stored when it runs.
-						this.dispatcher.BeginInvoke(dispatcherCallback, highPriority ? DispatcherPriority.ApplicationIdle /* 2-й приоритет */: DispatcherPriority.Normal /* 9-й приоритет */, new object[] { stateType, id});
+					// call is queued, and the call for id 5 is cancelled.
+					CommandCollectionLineContext pending;
+					if (statesMap.TryGetValue(stateType, out pending) && pending.Id == id)
+					{
+						pending.ReplaceState(state);
+					}
+					else
+					{
+						QueueState(stateType, id, state, highPriority ? DispatcherPriority.ApplicationIdle /* 2-й приоритет */: DispatcherPriority.Normal /* 9-й приоритет */);
 					}
 				}
 			}
@@ -134,30 +182,50 @@
 			return true;
 		}
 
-		private void DispatcherCallback(object stateType, object obtainedId)
+		/// <summary>
+		/// Queues delivery on the current dispatcher in place of any pending entry of the same type.
+		/// The caller must hold the statesMap lock.
+		/// </summary>
+		private void QueueState(Type stateType, Int32 id, object state, DispatcherPriority priority)
+		{
+			var ctx = new CommandCollectionLineContext(id, state, ++lastSequence);
+			// The callback cannot read the entry before it is stored, because it needs the lock.
+			ctx.Operation = dispatcher.BeginInvoke(dispatcherCallback, priority, new object[] { stateType, ctx });
+
+			CancelPending(stateType);
+			statesMap[stateType] = ctx;
+		}
+
+		/// <summary>
+		/// Drops the pending entry of the type and its queued call. The caller must hold the
+		/// statesMap lock.
+		/// </summary>
+		private void CancelPending(Type stateType)
+		{
+			CommandCollectionLineContext ctx;
+			if (statesMap.TryGetValue(stateType, out ctx))
+			{
+				statesMap.Remove(stateType);
+				// A call that has already started is not aborted, but it no longer finds its entry.
+				ctx.Operation.Abort();
+			}
+		}
+
+		private void DispatcherCallback(object stateType, object obtainedContext)
 		{
 			try
 			{
 				Type tType = stateType as Type;
-				// The id arrives boxed; anything other than an Int32 yields null and is skipped.
-				Int32? id = obtainedId as Int32?;
 
 				lock (statesMap)
 				{
 					CommandCollectionLineContext ctx = null;
-					if (statesMap.TryGetValue(tType, out ctx))
-					{
-						if (id.HasValue && ctx != null)
-						{
-							if (id.Value == ctx.Id)
-							{
-								statesMap.Remove(tType);
-								// НЕ обрабатываем данное состояние, если в position лежит новое состояние (т.е. пропускаем обработку).
-								// Если кол-во эл-тов в очереди больше 2, то в position всегда лежит последнее состояние в цепочке состояний
-								// которое будет обработано, отсальные же - пропускаем (overturns).
-								callback(tType, ctx.Id, ctx.State);
-							}
-						}
+					// Skip the call if its entry was replaced, or moved to another dispatcher, while
+					// the call was waiting for the lock.
+					if (statesMap.TryGetValue(tType, out ctx) && ReferenceEquals(ctx, obtainedContext))
+					{
+						statesMap.Remove(tType);
+						callback(tType, ctx.Id, ctx.State);
 					}
 				}
 			}
@@ -184,12 +252,17 @@
 
 		private void Dispose(bool disposing)
 		{
-			// The isDisposed check makes repeat calls do nothing. Clearing the map makes already
-			// queued dispatcher calls find no entry.
+			// The isDisposed check makes repeat calls do nothing. Queued dispatcher calls are
+			// aborted, and clearing the map makes those already started find no entry.
 			if (disposing && !isDisposed)
 			{
 				lock (statesMap)
 				{
+					foreach (var ctx in statesMap.Values)
+					{
+						ctx.Operation.Abort();
+					}
+
 					dispatcherCallback = null;
 					callback = null;
 					statesMap.Clear();
